Setup arguments can only be given on the command line itself. A scripted install with a connection string and a long component list becomes one fragile line that has to be copied around and quoted correctly.

Let users pass `@filename` to read arguments from a text file, one per line, ignoring blank lines and lines starting with `#`. Such a file may name further files, relative to its own folder. A missing name, a missing file or a file that includes itself should stop with a clear error. An unknown command should say which file and line it came from. The help should describe this. Repeating a switch stays an error.

The parser takes the string array and, for each element, trims leading slashes and dashes, splits at the first colon and adds the lower-cased word and its value to a dictionary. The command line is therefore the only source of arguments. For an interactive start that is enough. For an unattended install that carries a connection string and a component list, the whole configuration has to live in one shell line, with quoting that depends on the shell in use.

The word `@site.args` already has a result today, only not a useful one. It holds no colon, so the key is `@site.args` and the value is empty. That word then probably matches no command and ends in `PrintUnkownOutputMessageAndThrowException`, with the text "Unknown command: @site.args". A full path does worse: `@C:\setup\site.args` splits at the drive colon and gives the key `@c` with the value `\setup\site.args`. Since these forms most likely always fail, giving a leading at sign a meaning should take nothing away from anyone.

I considered adding an ordinary switch for this, something like `/args:site.args`. Commands are dispatched one by one after the dictionary is complete, and the comment in `ProcessArgs` says initialisation happens before any command runs. A switch that brought in `/install` during dispatch would come too late for that step. Expansion has to happen before the splitting, so that everything downstream sees one flat set of commands and need not know where they came from.

That is also why I put the expansion beneath `GetCommandValuePairsFromArgs` and not only in `ProcessArgs`. The method is public, and anything else that parses arguments through it should get the same answer for the same input. Its signature and return type stay as they are. Its body moves into a private `ParseArguments`, which also fills a second dictionary with the origin of each command that came from a file.

The origins need care. I could let the public method write them to a static field, but then any other call to it while the commands are being processed would wipe them before an error is reported. So the public method hands in a throwaway dictionary, and only `ProcessArgs` passes `_commandOrigins`, which it replaces on each call just as it does `_processedCommands`.

The file format should be as dull as possible. One line is one argument, trimmed at both ends. Blank lines and lines starting with `#` are skipped. I do not want to imitate shell quoting: because the whole line is the argument, a path or connection string with spaces needs no quotes at all. The cost is that quotes written out of habit stay part of the text, so the help states that none are needed.

Take a file `C:\setup\site.args` with three lines: `# web node`, `/install` and `/c:web,db`. Started from `C:\setup` with `@site.args /debug`, the present lines produce two keys, `@site.args` and `debug`. The new lines produce three: `install` with an empty value, `c` with `web,db`, and `debug` with an empty value. Each file's lines take the place of the argument that named it, so the commands keep the order in which they were written. That order matters, because the last mode-setting command to run decides the returned mode.

The second example is a typo. If line 2 of that file reads `/instal`, the user should not have to hunt for it, and the existing message would not help much: it appends the process command line, which only shows `@site.args`. With the origin recorded, the text after "Unknown command: instal" goes on with "Read from C:\setup\site.args, line 2". For a command typed directly there is no entry in the dictionary, so that extra line does not appear. I record the path and line number and not the file's content, since repeating the content would put whole connection strings into an error message for no gain.

Nested files fall out of the recursion almost for free, and they are useful for a common base with a small file per machine. A relative name typed on the command line resolves against the current directory, while one inside a file resolves against the folder of that file. Otherwise a set of files would only work when started from the right place. This applies only to names after the at sign. A relative path in the value of another switch is passed on as plain text, exactly as if it had been typed.

Nesting makes loops possible, so I keep the chain of files currently being read and refuse a path that is already in it. The comparison ignores case, in keeping with Windows paths. The chain shrinks again when a file is finished, so naming the same file twice side by side is not mistaken for a loop. The error spells out the chain, which makes a loop through two or three files easy to see.

Two files, or a file and the command line, may now give the same switch. I thought about letting the command line win, but the existing comment documents that `/C` and `/c` together make `Dictionary.Add` throw `ArgumentException`, and silent precedence in an installer is riskier than a refusal. The duplicate rule therefore stays and simply covers the expanded arguments. The origin is stored only after the pair has been added, so it cannot fail on its own.

The other failures are a bare `@` and a file that does not exist. Both throw a plain `Exception` with a readable message, and the missing file is reported by its full path, because the usual mistake is a wrong working directory. Reading uses `File.ReadAllLines`, which recognises a byte order mark and otherwise assumes UTF-8. In PowerShell the argument has to be quoted, as a bare at sign means something there; that is a shell matter and needs nothing here.

The help gets a short section after the command descriptions. Those descriptions come from the command objects, and this is not a command, so it needs its own text. I keep it in the code, because the string resources lie elsewhere and would have to change along with it. Callers of the `ExecutionMode` values, such as the unattended flow that switches on Update, Config and Install, are unaffected because the enum does not change.

Tests should pin down that arguments without an at sign parse exactly as before, including `/conn:a:b` keeping `a:b` as its value. They should cover the three-line file above, a nested file in another folder, a file that includes itself, a missing file, a bare `@`, and a switch repeated across file and command line still raising `ArgumentException`. One more should check that an unknown word from a file reports its path and line, counting skipped lines, and that a typed one reports neither.

@@ -1,6 +1,7 @@
 /*
- * Turns the program's arguments into settings and a single ExecutionMode. ProcessArgs splits each
- * "/word:value" argument into a dictionary. If any argument names an execution mode, it
+ * Turns the program's arguments into settings and a single ExecutionMode. ProcessArgs first puts
+ * the lines of any "@file" argument in that argument's place, then splits each "/word:value"
+ * argument into a dictionary. If any argument names an execution mode, it
  * initialises the packages, then dispatches every pair through the matching Command. Most actions
  * set global flags. The mode-setting actions write the shared _commandExecutionMode, so whichever
  * of them runs last decides the returned mode. Help and system-key actions end the process through
@@ -44,6 +45,43 @@
         /// </summary>
         private static Dictionary<string, string> _processedCommands = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Says for each command read from an argument file where it stands, as "path, line n".
+        /// Commands typed on the command line have no entry. Every ProcessArgs call replaces it.
+        /// </summary>
+        private static Dictionary<string, string> _commandOrigins = new Dictionary<string, string>();
+
+        #endregion
+
+        #region Argument files
+
+        /// <summary>
+        /// An argument that starts with this names a file to read further arguments from.
+        /// </summary>
+        private const string ArgumentFilePrefix = "@";
+
+        /// <summary>
+        /// A line in an argument file that starts with this is skipped.
+        /// </summary>
+        private const string ArgumentFileComment = "#";
+
+        /// <summary>
+        /// One argument and the place it was read from. Origin is null for an argument typed on
+        /// the command line.
+        /// </summary>
+        private class SourcedArgument
+        {
+            public SourcedArgument(string text, string origin)
+            {
+                Text = text;
+                Origin = origin;
+            }
+
+            public string Text { get; private set; }
+
+            public string Origin { get; private set; }
+        }
+
         #endregion
 
         #region Public methods
@@ -53,12 +91,83 @@
         /// later colons in the value, so "/conn:a:b" gives value "a:b". An argument with no colon
         /// gets an empty value, not null. The key is lower-cased, so "/C" and "/c" given together
         /// make Dictionary.Add throw ArgumentException for the duplicate key.
+        /// An argument such as "@site.args" is replaced by the lines of that file before any
+        /// splitting, so a switch given both in the file and on the command line is a duplicate too.
         /// </summary>
         public static Dictionary<String, String> GetCommandValuePairsFromArgs(string[] inputArgs)
 		{
+			return ParseArguments(inputArgs, new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// Puts the arguments read from each "@file" in that argument's place, so the commands keep
+		/// the order in which they were written.
+		/// </summary>
+		private static List<SourcedArgument> ExpandArgumentFiles(string[] inputArgs)
+		{
+			var expanded = new List<SourcedArgument>();
+			foreach (var input in inputArgs)
+			{
+				ExpandArgument(new SourcedArgument(input, null), Directory.GetCurrentDirectory(), new List<string>(), expanded);
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// Relative file names are resolved against baseFolder, which for a nested file is the
+		/// folder of the file that names it. openFiles is the chain of files being read at the
+		/// moment and serves to detect a file that includes itself.
+		/// </summary>
+		private static void ExpandArgument(SourcedArgument argument, string baseFolder, List<string> openFiles, List<SourcedArgument> expanded)
+		{
+			if (!argument.Text.StartsWith(ArgumentFilePrefix, StringComparison.Ordinal))
+			{
+				expanded.Add(argument);
+				return;
+			}
+
+			var fileName = argument.Text.Substring(ArgumentFilePrefix.Length).Trim();
+			if (fileName.Length == 0)
+			{
+				throw new Exception("No {filename} specified after @. See /? for more info.");
+			}
+
+			var path = Path.GetFullPath(Path.Combine(baseFolder, fileName));
+			if (openFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
+			{
+				throw new Exception($"Argument file includes itself: {string.Join(" -> ", openFiles)} -> {path}");
+			}
+			if (!File.Exists(path))
+			{
+				throw new Exception($"Argument file not found: {path}");
+			}
+
+			openFiles.Add(path);
+			var lineNumber = 0;
+			foreach (var line in File.ReadAllLines(path))
+			{
+				// Skipped lines are counted too, so the number matches what an editor shows.
+				lineNumber++;
+				var text = line.Trim();
+				if (text.Length == 0 || text.StartsWith(ArgumentFileComment, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				ExpandArgument(new SourcedArgument(text, $"{path}, line {lineNumber}"), Path.GetDirectoryName(path), openFiles, expanded);
+			}
+			openFiles.RemoveAt(openFiles.Count - 1);
+		}
+
+		/// <summary>
+		/// Does the work of GetCommandValuePairsFromArgs and also records in commandOrigins where
+		/// each command read from an argument file stands.
+		/// </summary>
+		private static Dictionary<string, string> ParseArguments(string[] inputArgs, Dictionary<string, string> commandOrigins)
+		{
 			Dictionary<string, string> commandPairs = new Dictionary<string, string>();
-			foreach (var input in inputArgs)
-			{
+			foreach (var argument in ExpandArgumentFiles(inputArgs))
+			{
+				var input = argument.Text;
 				// TrimStart removes any mix of leading slashes and dashes, so "--debug", "-debug"
 				// and "/debug" all give "debug".
 				var strArray = input.TrimStart('/', '-').Split(new[] { ':' }, 2);
@@ -66,6 +175,10 @@
 				var value = strArray.Length > 1 ? strArray[1] : string.Empty;
 
 				commandPairs.Add(key, value);
+				if (argument.Origin != null)
+				{
+					commandOrigins.Add(key, argument.Origin);
+				}
 			}
 			return commandPairs;
 		}
@@ -82,7 +195,22 @@
 			//Command string (e.g. Usage: setup_manager.exe)
 			var cmdLineDescription = GetCommandLineDescription();
 			helpOutput += cmdLineDescription + separator;
+
+			//Argument files are not a command, so no command describes them
+			helpOutput += GetArgumentFileDescription() + separator;
 			return helpOutput;
+		}
+
+		private static string GetArgumentFileDescription()
+		{
+			var lines = new[]
+			{
+				"@{filename}",
+				"\tReads further arguments from the given file, one per line. No quotes are needed.",
+				"\tBlank lines and lines starting with # are ignored.",
+				"\tThe file may name other files with @, relative to its own folder."
+			};
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private static string GetCommandLineDescription()
@@ -118,7 +246,8 @@
 			// Resets the mode, so a call with no mode-setting argument returns None even after an
 			// earlier call set one.
 			_commandExecutionMode = ExecutionMode.None;
-			_processedCommands = GetCommandValuePairsFromArgs(inputArgs);
+			_commandOrigins = new Dictionary<string, string>();
+			_processedCommands = ParseArguments(inputArgs, _commandOrigins);
 
 			// Initialisation happens before any command runs, so /c can only find components that
 			// this step has loaded.
@@ -315,6 +444,13 @@
         public static void PrintUnkownOutputMessageAndThrowException(string command)
 		{
 			string errorMessage = string.Format("\n\n\tUnknown command: {0}\n\n", command);
+			// The command line below shows only "@file" for a command that came from a file, so
+			// name the place where it stands.
+			string origin;
+			if (_commandOrigins.TryGetValue(command, out origin))
+			{
+				errorMessage += string.Format("\tRead from {0}\n\n", origin);
+			}
 			// Appends the full original command line, joined by spaces, so the error shows exactly
 			// what was passed.
 			errorMessage += Environment.GetCommandLineArgs().Aggregate<string>((current, next) => current + " " + next);
